The item tooltip is placed beside the pointer once, when it opens, and then stays there. If the player keeps moving across a large slot, the pointer leaves the panel behind or runs underneath it, and the details cover what the player is pointing at. Let callers ask, per call, for a tooltip that stays beside the pointer while it is open, both for slots and for bare items. It should use the same side, offset and vertical limits as today. Callers that do not ask must see no change, including those that open the panel without a slot.

Both pop and popByInfo read the pointer through UI_Utill.GetMouseScreenPos, compute a position from it, assign it to the panel's localPosition and start the alpha tween. The pointer is read at that moment only. After the call returns, nothing in these lines touches the position again, so the panel is really placed where the pointer was, and not where it is.

A concrete case shows the gap. Take a background height of 200, a slot scale of 1 and a pointer at x 200, y 0. The offset is 190 plus 65, so the panel goes to x -55, and its top edge goes to y 100. If the pointer then slides to x -100, y 50 without a new call, the panel stays at -55, 100. The pointer is now only 45 units from the panel's horizontal position, so it is probably on top of the panel.

With the option on, the same movement gives a fresh placement. The pointer is no longer in the positive half, so the offset is added: -100 plus 255 is 155. The top edge becomes 50 plus 100, which is 150. The panel moves to the free side exactly as it would if it had been opened there. That is the behaviour I want, because it introduces no second set of layout rules.

A caller could get something similar today by calling pop again on every frame. That is a poor route, because each call with an item also starts TweenAlpha from 0 to 1 over 0.4 seconds, so the panel would keep restarting its fade. It would also fill the panel with the same data again each time. Following needs only the placement step, separated from data and fade.

That step currently exists twice, once per entry point, and the only real difference is the horizontal offset: one multiplies 65 by the slot's localScale.x, the other uses a plain 65. A per-frame caller would make a third copy. I therefore move the arithmetic into one instance method, PlaceBesidePointer, and keep the scale in _slotScale. popByInfo stores 1 there, which yields the same 255 as before.

I store the scale as a number and do not hold on to the slot's transform. The slot may be destroyed or recycled while the tooltip is open, and a number cannot go stale in that way. It also keeps the offset steady if the slot is animated under the pointer. The cost is that a slot whose scale changes later keeps the offset it had when the panel opened, which matches what the present code does.

The per-frame work goes in LateUpdate and not Update, so that the panel is placed after ordinary Update code has run for that frame. When the flag is off the method does one boolean check and returns. The header comment says hide only deactivates the panel, and Unity does not send LateUpdate to components on an inactive object. Following therefore stops on hide without hide needing any change.

The flag itself needs care because the panel is shared. If one slot opens it with following on and another opens it without, the second must win. Each entry point therefore assigns _follow on every call that goes on to show the panel, and never merely switches it on. I make it static, next to _inst, since it describes the one shared panel and can be assigned before the instance is created.

The null slot is the delicate case. The existing comment says that it shows the panel without new data or a new position, and ResultItemSlot relies on pop() in that form: it then calls SetData itself and reads the background height, probably to position the panel on its own. If a leftover flag survived, LateUpdate would overwrite that position. The assignment is therefore follow && itmUI!=null, which clears the flag there, and popByInfo treats a null item the same way.

A slot without an item still returns null first. I put the assignment after that early return on purpose: the call shows nothing, so it should not alter how an already open panel behaves. Putting it before would freeze a following panel as a side effect of touching an empty slot.

The vertical limits carry over unchanged. With height 200 and the pointer at y -300, the bottom edge would be -400, below -360, so the top edge is set to -360 plus 200, which is -160. At y 300 the top edge would be 400 and is held at 360. The bottom check still runs second, so a panel too tall for both limits resolves the same way. The integer division of the height by 2 also stays, so odd heights give identical results.

Reading the height on each placement has a small benefit. If the background is resized after the data is set, a following panel picks up the new height on the next frame, whereas a fixed one keeps the position computed at opening. I leave the fixed case alone. One visible trait of following is that the panel switches sides when the pointer crosses x 0, since the side rule is the existing one; adding a margin there would make following differ from opening at the same spot.

The option is a trailing parameter defaulting to false on both methods. InvenItemInfo passes up to three arguments to pop and MonthEventUnit passes two to popByInfo, so those calls compile as they are and get a fixed panel. I prefer this to a separate pair of entry points, which would repeat the creation and filling code. Anything compiled separately against the old signatures would need a rebuild, but this probably all builds together.

Tests should pin the placement first: pointer 200, 0 gives -55, 100 at height 200 and scale 1, from both methods, with the option on or off. Next, moving the pointer to -100, 50 and letting a frame pass should give 155, 150 when following and leave -55, 100 otherwise. Last, a following panel reopened through pop() must keep whatever position the caller then assigns, and an empty slot must not stop a panel that is already following.

@@ -2,6 +2,8 @@
  * Shows one shared item-detail tooltip beside the mouse pointer. pop and popByInfo create the
  * panel from a prefab on first use and keep it in the static instance. Each call then reactivates
  * the panel, fills it through a SetData overload, places it next to the pointer and fades it in.
+ * With the follow option the panel then keeps moving with the pointer until it is hidden or popped
+ * for something else.
  * hide only deactivates the panel, so later calls reuse it. Each SetData overload puts the inner
  * item view into its no-button mode and gives it the background sprite before passing the item on.
  */
@@ -14,12 +16,23 @@
 
 	static InstantItemInfo _inst=null;
 
-	public static InstantItemInfo pop(InvenItemInfo itmUI=null, string type="", JSONObject stat=null) {
+	// Whether the open panel moves along with the pointer, and the slot scale its offset uses.
+	static bool _follow=false;
+	static float _slotScale=1f;
+
+	/// <summary>
+	/// Shows the panel for a slot. With follow it stays beside the pointer while it is open;
+	/// otherwise it stays where it opened. A null slot never follows.
+	/// </summary>
+	public static InstantItemInfo pop(InvenItemInfo itmUI=null, string type="", JSONObject stat=null, bool follow=false) {
 
 		// A slot that holds no item returns null before anything is created or shown. A null slot
 		// instead shows the panel without new data or a new position.
 		if(itmUI!=null && itmUI._itemInfo==null)
 			return null;
+
+		// Set on every call, so a panel that followed before does not go on doing so by accident.
+		_follow = follow && itmUI!=null;
 		
 		if(_inst==null) {
             GameObject obj = NGUIScene.AddChild("Prefabs/UI/lobby/ItemList/InstantItemInfo");
@@ -39,35 +52,8 @@
 				_inst.SetStat(stat);
 			}
 
-			Vector3 mousePos = new Vector3();
-			mousePos = UI_Utill.GetMouseScreenPos();
-			Vector3 popPos = _inst.transform.localPosition;
-
-			// The panel goes to the side away from the pointer's half of the screen, offset by 190
-			// plus 65 times the slot's scale. Example: pointer x 200 with slot scale 1 gives x =
-			// 200 - 255 = -55.
-			if(mousePos.x>0)
-				popPos.x = (mousePos.x - (190 + 65 *itmUI.transform.localScale.x));
-			else
-				popPos.x = (mousePos.x + (190 + 65 *itmUI.transform.localScale.x));
-			
-			float topDisp = 360;
-			float HalfSizeY = _inst._sprBg.height/ 2;
-			float topEdge = mousePos.y + HalfSizeY;
-			float bottomEdge = mousePos.y - HalfSizeY;
-			mousePos.y+=HalfSizeY;
-
-			// popPos.y is the panel's top edge, half a height above the pointer, and it is kept
-			// within ±360. Example: height 200 and pointer y -300 give a bottom edge of -400, so y
-			// becomes -360 + 200 = -160 and the bottom sits exactly at -360.
-			popPos.y = mousePos.y;
-
-			if(topEdge>topDisp)
-				popPos.y = topDisp;
-			if(bottomEdge<-(topDisp))
-				popPos.y = -(topDisp) + (HalfSizeY *2) ;
-
-			_inst.transform.localPosition = popPos;
+			_slotScale = itmUI.transform.localScale.x;
+			_inst.PlaceBesidePointer();
 
 			UI_Tweener.TweenAlpha(_inst.gameObject, 0.4f, 0f, 1.0f, null);
 		}
@@ -75,11 +61,47 @@
 		return _inst;
 	}
 
+	void LateUpdate() {
+		if(_follow)
+			PlaceBesidePointer();
+	}
+
+	void PlaceBesidePointer() {
+		Vector3 mousePos = UI_Utill.GetMouseScreenPos();
+		Vector3 popPos = transform.localPosition;
+
+		// The panel goes to the side away from the pointer's half of the screen, offset by 190
+		// plus 65 times the slot's scale. Example: pointer x 200 with slot scale 1 gives x =
+		// 200 - 255 = -55.
+		float offsetX = 190 + 65 *_slotScale;
+		if(mousePos.x>0)
+			popPos.x = mousePos.x - offsetX;
+		else
+			popPos.x = mousePos.x + offsetX;
+
+		float topDisp = 360;
+		float HalfSizeY = _sprBg.height/ 2;
+		float topEdge = mousePos.y + HalfSizeY;
+		float bottomEdge = mousePos.y - HalfSizeY;
+
+		// popPos.y is the panel's top edge, half a height above the pointer, and it is kept
+		// within ±360. Example: height 200 and pointer y -300 give a bottom edge of -400, so y
+		// becomes -360 + 200 = -160 and the bottom sits exactly at -360.
+		popPos.y = topEdge;
+		if(topEdge>topDisp)
+			popPos.y = topDisp;
+		if(bottomEdge<-(topDisp))
+			popPos.y = -(topDisp) + (HalfSizeY *2);
+
+		transform.localPosition = popPos;
+	}
+
 	/// <summary>
 	/// Same flow for a bare item, except that the horizontal offset uses a fixed 65, as if the slot
-	/// scale were 1, and no stat is applied.
+	/// scale were 1, and no stat is applied. A null item never follows.
 	/// </summary>
-	public static InstantItemInfo popByInfo(ItemBase itmInfo, string type) {
+	public static InstantItemInfo popByInfo(ItemBase itmInfo, string type, bool follow=false) {
+		_follow = follow && itmInfo != null;
 		
 		if(_inst==null) {
             GameObject obj = NGUIScene.AddChild("Prefabs/UI/lobby/ItemList/InstantItemInfo");
@@ -95,29 +117,8 @@
 			else
 				_inst.SetData(itmInfo, type,  null);
 
-			Vector3 mousePos = new Vector3();
-			mousePos = UI_Utill.GetMouseScreenPos();
-			Vector3 popPos = _inst.transform.localPosition;
-
-			if(mousePos.x>0)
-				popPos.x = (mousePos.x - (190 + 65));
-			else
-				popPos.x = (mousePos.x + (190 + 65));
-			
-			float topDisp = 360;
-			float HalfSizeY = _inst._sprBg.height/ 2;
-			float topEdge = mousePos.y + HalfSizeY;
-			float bottomEdge = mousePos.y - HalfSizeY;
-			mousePos.y+=HalfSizeY;
-
-			popPos.y = mousePos.y;
-
-			if(topEdge>topDisp)
-				popPos.y = topDisp;
-			if(bottomEdge<-(topDisp))
-				popPos.y = -(topDisp) + (HalfSizeY *2) ;
-
-			_inst.transform.localPosition = popPos;
+			_slotScale = 1f;
+			_inst.PlaceBesidePointer();
 
 			UI_Tweener.TweenAlpha(_inst.gameObject, 0.4f, 0f, 1.0f, null);
 		}
